FreeName always fills the first gap after a file's number. With Dump.txt, Dump_1.txt and Dump_3.txt in a folder, the next dump becomes Dump_2.txt, and once Dump.txt is deleted the newest dump takes that plain name again. The numbers then no longer tell which file is the latest.

Let a caller ask FreeName, through an extra true/false argument, to continue after the highest number already used in that folder, even when the requested name is itself free. A requested name with nothing numbered above it stays as it is. Calls with just a file name must give the same results as today.

FreeName today answers one question: which name can I write to without hitting something that exists. If neither a file nor a folder has the requested name, it hands the name straight back. Otherwise it takes the number in the name, or appends "_0" where there is none, and counts up from the next number until a name is free. That is correct for avoiding collisions, but it says nothing about order, because the search stops at the first hole it meets.

The trouble starts as soon as somebody tidies up the folder. Take Dump.txt, Dump_1.txt and Dump_3.txt, with the second one deleted earlier. The loop starts at 1, finds that taken, and returns Dump_2.txt, which is newer than Dump_3.txt although its number is lower. If Dump.txt itself has been removed, the early return gives Dump.txt again, which looks like the oldest of all. The application uses FreeName for its exception text and its memory dumps, where the latest file is probably the one people want to find first.

I want this as an option and not as a new rule. The existing one-argument calls, and the tests that expect Dump_1.txt and Ch1_0002.avi, rely on the present behaviour, and filling gaps is a reasonable default for a plain "do not overwrite" request. So the one-argument FreeName stays and delegates with false, and a second form takes afterLast. A true overload also keeps the old signature in place, which an optional parameter on the existing method would not. With false, the free name is returned before anything is parsed and the loop starts from the same number as now, so those results do not move.

The class already knows how to find the highest number through MaxNumber, so I reuse that scan instead of writing another. It takes a pattern, though, which it splits with PathInfo. I could glue Base and Extension together and pass that, but for a name made only of digits, such as 0001.avi, the pattern would end in a bare .avi, and I would have to check how PathInfo divides that. Splitting off a private form that takes the folder, the prefix and the extension avoids the question. The public MaxNumber passes it the same three parts it computes today, so its answer is unchanged. FreeName gets the prefix from Path.GetFileName on Base and treats whatever precedes it as the folder; an empty folder still becomes ".".

With afterLast set, the early return cannot fire on existence alone. A free name is kept only when the highest number in use is not above its own, with a name without digits counting as 0. For the dump folder above, true gives a highest number of 3 and the result Dump_4.txt, whether or not Dump.txt is still there. For Part_0001.avi missing while Part_0005.avi exists, the present code returns Part_0001.avi, and the option returns Part_0006.avi, with the width kept by WithNum.

Counting continues from the larger of the file's own number and the highest found, which matters when the two differ in either direction. The existence check in the loop has to stay as well: the scan uses Directory.GetFiles and so sees only files, while a folder could carry the next name. In that case the loop simply moves one further, as it does now.

Two limits are worth knowing. A stray file such as Dump_20240115.txt counts as a number like any other, so the option continues at 20240116; that follows from "after the highest" and I do not try to guess intent. Also, int.Parse overflows on digits beyond the int range. Today that happens only when the requested name is taken, but with the option it also happens for a free name, since its number has to be compared. Callers who put long timestamps in names should stay with the plain form.

Tests should pin the gap case both ways, Dump_2.txt without the option and Dump_4.txt with it, and the case where Dump.txt is gone but Dump_3.txt remains. They should also cover an empty folder returning the requested name, a free name whose number is already the highest, the padded Part_0006.avi result, and a digits-only name. The existing MaxNumber checks for 12 and 0 guard the split of the scan.

@@ -38,12 +38,34 @@
         /// </summary>
         public static string FreeName(string file)
         {
-            if (!File.Exists(file) && !Directory.Exists(file))
+            return FreeName(file, false);
+        }
+
+        /// <summary>
+        /// As FreeName(file), but with afterLast the number follows the highest one in use and gaps
+        /// stay empty: beside "Dump_3.txt", "Dump.txt" becomes "Dump_4.txt" even where "Dump.txt"
+        /// itself is free. A free file with no higher number beside it is still given as it is.
+        /// </summary>
+        public static string FreeName(string file, bool afterLast)
+        {
+            bool free = !File.Exists(file) && !Directory.Exists(file);
+            if (free && !afterLast)
                 return file;
             var numbered = new NumberedFile(file);
             if (numbered.Digits.Length == 0)
                 numbered = new NumberedFile(numbered.Base + "_0" + numbered.Extension);
-            for (int i = numbered.Digits.Length == 0 ? 1 : int.Parse(numbered.Digits) + 1; ; i++)
+            int last = numbered.Digits.Length == 0 ? 0 : int.Parse(numbered.Digits);
+            if (afterLast)
+            {
+                string prefix = Path.GetFileName(numbered.Base);
+                string dir = numbered.Base.Substring(0, numbered.Base.Length - prefix.Length);
+                int highest = MaxNumber(dir, prefix, numbered.Extension);
+                if (free && highest <= last)
+                    return file;
+                last = Math.Max(last, highest);
+            }
+            // A folder may have the next name, so the names are tried in either case
+            for (int i = last + 1; ; i++)
             {
                 string name = numbered.WithNum(i);
                 if (!File.Exists(name) && !Directory.Exists(name))
@@ -58,14 +80,18 @@
         public static int MaxNumber(string pattern)
         {
             var info = new PathInfo(pattern);
-            string dir = info.DrivePart + info.DirectoryPart;
+            return MaxNumber(info.DrivePart + info.DirectoryPart, info.FileNameOnly, info.Extension);
+        }
+
+        // The same with the pattern in its parts; an empty dir is the current directory
+        private static int MaxNumber(string dir, string prefix, string extension)
+        {
             if (dir.Length == 0)
                 dir = ".";
             if (!Directory.Exists(dir))
                 return 0;
-            string prefix = info.FileNameOnly;
             int max = 0;
-            foreach (string path in Directory.GetFiles(dir, prefix + "*" + info.Extension))
+            foreach (string path in Directory.GetFiles(dir, prefix + "*" + extension))
             {
                 string name = new PathInfo(path).FileNameOnly;
                 int number;
